Both entity wrappers can run an ordering-only query with GetAll, but GetAllRequest has no ordering-only form. A caller who wants a sorted, unfiltered, unprojected request message has to invent a dummy predicate or projection. The message builders should match the queries they mirror.

In both wrapper classes, GetAll has seven shapes, and one of them takes only an ordering expression of type Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>>. GetAllRequest has six shapes, and each of them needs a predicate or a projection. Take a call such as GetAllRequest("repo", items => items.OrderBy(keySelector)). Today it fails to compile. The only two-argument candidates are the generic projection overload, where items would be a single T, and the predicate overload, where the lambda would have to return bool. One workaround is to pass a predicate that always returns true, and that changes what the message asks the server for.

I will add an ordering-only GetAllRequest to GetUpdateClass and to GetClass. Each goes directly after its predicate-plus-ordering sibling and has the same signature shape as the ordering-only GetAll: repositoryId first, then the ordering, then skipCount and topCount defaulting to 0, and no token, like every other request builder. It forwards to the predicate-first client overload those siblings already call. The predicate slot gets a typed default(Expression<Func<T, bool>>), mirroring how the existing predicate-only builder defaults the ordering slot. I could route through the three-expression client overload instead, but that needs a projection, and the class has nothing sensible to supply there. The client probably already copes with a null predicate, because the projection builders send exactly that through the three-expression path. That still has to be checked for the predicate-first path.

After the change, the example call builds a message with a null predicate, the given ordering, skip 0 and top 0. Existing calls keep binding as before. A projection lambda such as x => x.Member cannot satisfy the new signature because x is not a sequence, and a bool-returning lambda already binds to the predicate overload. A bare null second argument would now be ambiguous, just as it already is for GetAll. Callers probably never pass one, since the derived classes only inherit these members.

A test should check that an ordering-only request reaches the client with a null predicate and the caller's ordering. It should also check that both wrappers expose the overload, and that predicate-only and projection-only calls still resolve to their existing overloads.

@@ -183,6 +183,16 @@
         }
 
         /// <summary>
+        /// Calls WSGSharp.GetAllRequest.
+        /// </summary>
+        public IGetAllRequestMessage<T> GetAllRequest(string repositoryId, System.Linq.Expressions.Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, UInt32 skipCount = 0, UInt32 topCount = 0)
+        {
+            // Ordering-only request message, mirroring the ordering-only GetAll. The predicate
+            // slot of the predicate-first client overload gets a typed default.
+            return this.m_client.GetAllRequest(default(System.Linq.Expressions.Expression<Func<T, bool>>), orderbyExpression, repositoryId, skipCount, topCount);
+        }
+
+        /// <summary>
         /// Calls WSGSharp.Get.
         /// </summary>
         /// <param name="authenticationToken"> Authentication Token. If null, not used. </param>
@@ -495,6 +505,16 @@
         }
 
         /// <summary>
+        /// Calls WSGSharp.GetAllRequest.
+        /// </summary>
+        public IGetAllRequestMessage<T> GetAllRequest(string repositoryId, System.Linq.Expressions.Expression<Func<IEnumerable<T>, IOrderedEnumerable<T>>> orderbyExpression, UInt32 skipCount = 0, UInt32 topCount = 0)
+        {
+            // Ordering-only request message with no filter or projection; the predicate slot is
+            // filled with a typed default.
+            return this.m_client.GetAllRequest(default(System.Linq.Expressions.Expression<Func<T, bool>>), orderbyExpression, repositoryId, skipCount, topCount);
+        }
+
+        /// <summary>
         /// Calls WSGSharp.Get.
         /// </summary>
         /// <param name="authenticationToken"> Authentication Token. If null, not used. </param>
